An animation unit can play only a single animation on each sprite before that sprite goes back to "Idle". A skill that needs a wind-up, a strike and a recovery therefore has to be authored as one combined clip. We want the existing animation parameter to accept several names joined by '+', for example "Attack+Recover". Each sprite should play them in order, once each, all at the unit's configured speed, and return to "Idle" only after its last one. Sprites must advance independently, cancelling must still stop everything, and a plain single name must behave as it does now.

Today OnExecute hands the whole animation string to SetShow with WrapMode.Once and subscribes HandleSpriteNotify to each sprite. The first AnimationComplate a sprite raises makes the handler detach and put that sprite into a looping "Idle". There is exactly one animation between the start of the unit and idle, and nothing in the unit records that a sprite might have more to do.

The handler is the natural place to grow this. It already receives the sprite that finished and already calls SetShow on it from inside the notification, so starting another clip there is the same kind of call as starting "Idle". What is missing is the list of names and a note of how far each sprite has got. I prefer this to timing the steps in an update method, because the unit would then need clip lengths, while the sprites already announce completion themselves.

For the input I reuse the animation string instead of adding a second parameter. The header says Load reads the name from the prototype and Init may replace it from the skill's method parameters, so a joined string should travel both routes without extra work. A new prototype key would raise the question of what the parser does when existing prototypes lack it, and I would rather not depend on that. The price is that '+' becomes special: an existing clip whose name contains it would now be split. That is unlikely, but the skill data should be checked for it, as should whether '+' means anything to the parameter format.

Splitting happens in OnExecute, not while loading. The animation field is public, so whatever it holds when the unit runs is what should play. A string without the separator, including a null or empty one, is returned as a single step untouched, so SetShow receives the same argument as now. Empty pieces are dropped, so "Attack+" is just "Attack", and a string made only of separators falls back to being passed whole, which keeps the step array from ever being empty.

Progress has to be per sprite, since sprites may finish at different moments. I keep a dictionary from BaseSprite to step index, where an absent entry means the first step. Only the handler writes entries, using the sprite it is given, so OnExecute merely clears the dictionary. The new index is stored before SetShow is called: should a sprite ever report completion synchronously from that call, the nested notification would see the right step and not replay one.

With "Attack" the steps are one entry long. Under the present lines the completion leads to detach and "Idle"; under the new lines the index goes from 0 to 1, 1 is not below the length of 1, and the same detach and "Idle" follow. With "Attack+Recover" the present lines ask the sprite for a clip literally called "Attack+Recover". The new lines start "Attack", the first completion moves the index to 1 and starts "Recover" at animationSpeed, and the second completion reaches 2 and returns the sprite to "Idle".

Double subscription matters more than before. If the unit is executed again while a sprite is still playing, or a sprite sits in the list twice, the handler is attached twice. With one animation that only repeats the switch to "Idle", but with a sequence one completion would advance two steps. So OnExecute detaches the handler before starting each sprite and then attaches it, which leaves a single subscription; removing a handler that is not attached does nothing.

OnCancel already detaches the handler and sets "Idle" on every non-null sprite, so a sequence stops there whichever step it has reached. It only needs to drop the recorded progress as well. One limit stays: the handler treats any AnimationComplate as its own, so if something else takes over a sprite partway, that clip's completion moves our sequence on. A sequence also runs longer than one clip, so whatever decides when the unit ends probably has to allow for that in the skill data.

A test should pin down that a single name gives one Once call followed by "Idle", and that two names give two Once calls in order at the same speed before it. It should also check that two sprites completing at different times do not affect each other, that cancelling during the first step never starts the second, and that executing again begins at the first step. The header comment and the comment about the handler detaching on completion both speak of one animation, so they have to change too.

@@ -1,6 +1,8 @@
 /*
- * Plays one animation once on every sprite in actionSpriteList. Each sprite returns to a looping
- * "Idle" when it reports that the animation completed, or when the unit is cancelled. Load reads
+ * Plays an animation once on every sprite in actionSpriteList. The animation may name several
+ * steps joined by '+', for example "Attack+Recover", which each sprite plays in order at the same
+ * speed. Each sprite returns to a looping "Idle" when it reports that its last step completed, or
+ * when the unit is cancelled. Load reads
  * the animation name and speed from the prototype. Init may replace them with the skill's method
  * parameters at its current index, and then scales the speed by 0.001.
  */
@@ -11,16 +13,25 @@
 {
     public string animation;
     public float animationSpeed;
+    const char StepSeparator = '+';
+    // The names in "animation", in play order. Set on every execute and never empty after that.
+    string[] animationSteps;
+    // The step each sprite has reached. A sprite without an entry is on the first step.
+    Dictionary<BaseSprite, int> spriteSteps = new Dictionary<BaseSprite, int>();
     public AnimationUnit()
     {
     }
     protected override void OnExecute()
     {
+        animationSteps = SplitSteps(animation);
+        spriteSteps.Clear();
         for (int i = 0; i < actionSpriteList.Count; i++)
         {
-            actionSpriteList[i].SetShow(animation, animationSpeed, WrapMode.Once, false);
-            // Subscribed right after the animation starts. The handler detaches itself on
-            // completion, and OnCancel detaches it from each non-null sprite.
+            // A second subscription would advance the sprite two steps per completion.
+            actionSpriteList[i].SpriteNotify -= HandleSpriteNotify;
+            actionSpriteList[i].SetShow(animationSteps[0], animationSpeed, WrapMode.Once, false);
+            // Subscribed right after the first step starts. The handler detaches itself when the
+            // last step completes, and OnCancel detaches it from each non-null sprite.
             actionSpriteList[i].SpriteNotify += HandleSpriteNotify;
         }
         base.OnExecute();
@@ -35,6 +46,7 @@
                 actionSpriteList[i].SetShow("Idle", -1, WrapMode.Loop, false);
             }
         }
+        spriteSteps.Clear();
         base.OnCancel();
     }
     public override void OnUpdate(float ElapsedSeconds)
@@ -45,6 +57,18 @@
     {
         if(type == EnumSpriteNotifyType.AnimationComplate)
         {
+            int step;
+            spriteSteps.TryGetValue(sprite, out step);
+            step++;
+            if (step < animationSteps.Length)
+            {
+                // Stored before the step starts, so that a completion reported from within SetShow
+                // already sees the new position.
+                spriteSteps[sprite] = step;
+                sprite.SetShow(animationSteps[step], animationSpeed, WrapMode.Once, false);
+                return;
+            }
+            spriteSteps.Remove(sprite);
             // Unsubscribing here means later notifications from this sprite no longer reach this
             // unit.
             sprite.SpriteNotify -= HandleSpriteNotify;
@@ -55,6 +79,17 @@
     public override EnumUpdateOrder Order
     {
         get { return EnumUpdateOrder.First; }
+    }
+    // Text without a separator is returned unchanged as the only step. Empty names are skipped.
+    static string[] SplitSteps(string text)
+    {
+        if (!string.IsNullOrEmpty(text) && text.IndexOf(StepSeparator) >= 0)
+        {
+            string[] steps = text.Split(new char[] { StepSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (steps.Length > 0)
+                return steps;
+        }
+        return new string[] { text };
     }
     public override void Init(FightSprite attackSprite, List<FightSprite> underAttackSprites, SkillItem item)
     {
